When the hub refuses a request without giving a reason, the owner reads a sentence that stops halfway: "The hub refused it: " or "Not sent: " with nothing after it. The phone still knows the status, and for most refusals that is enough to say something useful. A refusal with blank words should give a short reason in the phone's own voice, fitted to the status. A status the phone has no words for should at least be named. Refusals that come with words, key problems, the enrollment texts, the raw hub words and what counts as definitive must all stay as they are.

Two places build an owner-facing sentence out of what the hub says. The `Refusal` constructor puts "The hub refused it: " in front of `Sentence(message)`, and `NotSentWords` puts "Not sent: " in front of `Sentence(HubWords ?? "")`. Both assume there is something to follow the colon. Neither looks at whether there is.

`Sentence` trims its input and returns the empty string for empty or blank words, and its comment says so outright. That is right for a function that only tidies punctuation, but it means the lead-in stands alone. The class promises words an owner can read, ending with a full stop, and a bare lead-in breaks that promise exactly when the owner has least to go on.

Take `Refusal(413, null, "")`. Today its `Message` is "The hub refused it: " with a trailing space, and its `NotSentWords` is "Not sent: ". With the new lines they become "The hub refused it: It is too large for the hub." and "Not sent: It is too large for the hub." A message of three spaces behaves the same way in both versions, because the trim happens before the length is looked at.

The status is already at hand in both places, as a parameter in the constructor and as a property on the instance. It is also already sorted into meaning: `DefinitiveStatuses` holds the nine codes that tell the phone nothing was acted on. Those are the codes where a plain reason can be given honestly, so the reasons belong with that set and not in a second list beside it.

So I turn the set into a dictionary, `DefinitiveRefusals`, from status to the phone's reason. Membership still decides `IsDefinitive`, now through `ContainsKey`, and the keys are the same nine numbers, so the answer for every status is unchanged. The gain over a separate switch is that nobody can make a status definitive later without also writing what the owner reads for it.

The choice between the hub's words and the phone's goes into one private helper, `ReasonWords`. It runs the hub's words through `Sentence` first and returns them if anything is left, then tries the dictionary, then falls back to naming the status. Both callers use it, so `Message` and `NotSentWords` cannot drift apart on the reason they give.

I consider putting the fallback inside `Sentence` itself and decide against it. It takes only a string, so it has no status to work from, and it is public: the secret form calls it directly on the hub's words. Giving it a default reason would change what a blank string means for every caller. Its empty result is in fact the signal the helper needs, so I only note that in its comment.

Another tempting route is to store the chosen reason in `HubWords`. That would make the property lie about what the hub sent, and `EnrollWords` reads it on a 403 to tell an unknown phone from a bad code. Other screens hand it on as the hub's own text too. I keep it raw and document that it may be blank. One consequence is that the agent setup model, which takes `HubWords ?? Message`, still gets an empty string when the hub sends one; that probably deserves its own look there.

A status outside the dictionary, such as 500, needs care, because for those the phone does not know whether the request was acted on. I do not want to invent a cause. `Refusal(500, null, "")` therefore reads "The hub refused it: The hub answered 500 and gave no reason.", where today it ends after the colon. The number gives the owner something to repeat, and `IsDefinitive` stays false. The lead-ins themselves I leave alone; the read pass asks for `NotSentWords` only after checking `IsDefinitive`, so the "Not sent" claim holds there.

The wording of the entries has to stay modest, since one status can cover several situations. A 409 may be a changed hub or a plain conflict, as when a server is added, so its reason says only that the request does not fit what the hub has now. The 404 says the hub did not find what was asked for, without guessing which thing. Each entry is already a complete sentence with its capital and full stop, so it does not need another pass through `Sentence`.

The 429 has phone words already, in `EnrollWords`: "Too many wrong codes. Wait an hour, or make a new code." A wordless 429 elsewhere should say the same thing, so I lift that text into a private constant, `TooManyWrongCodes`, and use it in both spots. The enrollment flow gives the identical string. Its 403 branch is untouched, and its last branch returns the error's `Message`, so a wordless 503 during enrollment gains a reason as well.

Refusals with an `auth` value do not change. The constructor still goes to `AuthWords` for them, and `NotSentWords` still returns `Message` whenever `Auth` is set or the kind is not a refusal. Signatures stay as they are, including the optional `code`, so the client that raises refusals compiles and behaves as before. For a refusal that carries words, the helper returns exactly what `Sentence` returns, which is what both strings hold today.

Tests should go through the public surface, since the helper and the dictionary are private. For each of the nine statuses, blank words should give a `Message` and a `NotSentWords` that end in a full stop and share one reason, with `IsDefinitive` true. A 500 with blank words should name 500 and stay indefinite. A refusal with real words should read as it does now, an `auth` refusal should ignore the blank message, `HubWords` should return the blank string it was given, and `EnrollWords` should give the same text for a 429 with or without hub words.

@@ -4,7 +4,8 @@
 /// A failure in the phone's own voice. The words here are the ones an owner sees, so they end
 /// with a full stop and keep their names. <see cref="IsDefinitive"/> splits the two things a
 /// sender can know: <c>true</c> means the hub refused the request before any of it was acted
-/// on, <c>false</c> means the phone does not know.
+/// on, <c>false</c> means the phone does not know. A refusal never goes without a reason: when
+/// the hub sends none, the phone gives its own for the status.
 /// </summary>
 public sealed class HubException : Exception
 {
@@ -13,10 +14,23 @@
     /// </summary>
     public const string CodeDidNotWork = "This code did not work. Make a new one on your Mac.";
 
+    /// <summary>
+    /// The lock-out's words, the same in the enrollment flow and for a 429 the hub sent
+    /// without a reason.
+    /// </summary>
+    private const string TooManyWrongCodes = "Too many wrong codes. Wait an hour, or make a new code.";
+
     public HubErrorKind Kind { get; }
     public int Status { get; }
     public string? Auth { get; }
+
+    /// <summary>
+    /// The hub's words exactly as they came, which may be blank. The phone's own reason for a
+    /// blank refusal is in <see cref="Exception.Message"/> and <see cref="NotSentWords"/>,
+    /// never here.
+    /// </summary>
     public string? HubWords { get; }
+
     public string? Read { get; }
     public string? Code { get; }
 
@@ -50,8 +64,10 @@
     public static HubException InvalidResponse(string read, string why, Exception? inner = null) =>
         new(HubErrorKind.InvalidResponse, "The hub's answer does not match the phone's API.", words: why, read: read, inner: inner);
 
+    /// The owner reads the hub's reason when it sent one, and the phone's reason for the
+    /// status when it did not.
     public static HubException Refusal(int status, string? auth, string message, string? code = null) =>
-        new(HubErrorKind.Refusal, auth is null ? "The hub refused it: " + Sentence(message) : AuthWords(auth),
+        new(HubErrorKind.Refusal, auth is null ? "The hub refused it: " + ReasonWords(status, message) : AuthWords(auth),
             status, auth, message, code: code);
 
     public static HubException NoPhoneRoutes() =>
@@ -70,25 +86,55 @@
     /// </summary>
     public bool IsDefinitive =>
         Kind == HubErrorKind.NoPhoneRoutes ||
-        (Kind == HubErrorKind.Refusal && DefinitiveStatuses.Contains(Status));
+        (Kind == HubErrorKind.Refusal && DefinitiveRefusals.ContainsKey(Status));
 
     /// <summary>
-    /// Any status outside this set, such as 500, leaves IsDefinitive false: the phone does not know
-    /// whether the request was acted on.
+    /// The statuses that make a refusal definitive, each with the reason the phone gives when
+    /// the hub sends none. The two are kept together so a status cannot become definitive
+    /// without words for the owner. Any status outside this table, such as 500, leaves
+    /// IsDefinitive false: the phone does not know whether the request was acted on.
     /// </summary>
-    private static readonly HashSet<int> DefinitiveStatuses = [400, 403, 404, 409, 413, 415, 422, 429, 503];
+    private static readonly Dictionary<int, string> DefinitiveRefusals = new()
+    {
+        [400] = "The hub could not read the request.",
+        [403] = "This phone may not do that.",
+        [404] = "The hub did not find what was asked for.",
+        // A changed hub and a plain conflict share this status, so the words fit both.
+        [409] = "It does not fit what the hub has now.",
+        [413] = "It is too large for the hub.",
+        [415] = "The hub does not take this kind of content.",
+        [422] = "Something in it is outside the hub's limits.",
+        [429] = TooManyWrongCodes,
+        [503] = "The hub is not taking requests right now."
+    };
 
-    /// The words an answer was not sent with, in the phone's voice.
+    /// <summary>
+    /// The reason that follows a refusal's lead-in: the hub's words when it sent any, then the
+    /// phone's words for the status. A status without words is named and not explained, since
+    /// the phone does not know what happened.
+    /// </summary>
+    private static string ReasonWords(int status, string? words)
+    {
+        var sent = Sentence(words ?? "");
+        if (sent.Length > 0) return sent;
+        return DefinitiveRefusals.TryGetValue(status, out var own)
+            ? own
+            : "The hub answered " + status + " and gave no reason.";
+    }
+
+    /// The words an answer was not sent with, in the phone's voice. The reason is the same one
+    /// the message gives.
     public string NotSentWords =>
         Kind != HubErrorKind.Refusal || Auth is not null
-            ? Message : "Not sent: " + Sentence(HubWords ?? "");
+            ? Message : "Not sent: " + ReasonWords(Status, HubWords);
 
     /// Capitalised with one full stop. Exposed for the test suite, which pins the rule for
     /// the words the hub sends and those the phone writes (§11.12).
     public static string Sentence(string words)
     {
         var s = words.Trim();
-        // Empty or blank words give an empty string, with no full stop added.
+        // Empty or blank words give an empty string, with no full stop added. ReasonWords
+        // relies on this to see that the hub gave no reason.
         if (s.Length == 0) return s;
         // Only the first character is changed. The rest keep their case.
         var sentence = char.ToUpperInvariant(s[0]) + s[1..];
@@ -107,13 +153,14 @@
     };
 
     /// The enrollment flow's own words for a refusal (§11.14.3): 403 → an unknown phone or a
-    /// code that did not work, 429 → the lock-out, and anything else → the error's own words.
+    /// code that did not work, 429 → the lock-out, and anything else → the error's own words,
+    /// which give a reason even when the hub sent none.
     public static string EnrollWords(HubException? error) => error switch
     {
         { Kind: HubErrorKind.Refusal, Status: 403 } => error.HubWords?.Contains("owner device", StringComparison.OrdinalIgnoreCase) == true
             ? "Your hub does not know this phone. Add it on your Mac."
             : CodeDidNotWork,
-        { Kind: HubErrorKind.Refusal, Status: 429 } => "Too many wrong codes. Wait an hour, or make a new code.",
+        { Kind: HubErrorKind.Refusal, Status: 429 } => TooManyWrongCodes,
         _ => error!.Message
     };
 }
